The daily sign-in remembers only the day and month of the last sign-in, never the year. A player who last signed in on 5 March and comes back on 5 March a year later looks as if they have already signed in today, so they lose that day's reward. The same happens on any date that matches the old one. The stored sign-in should count only within the year it was made. Saves written before this change should keep working as they do today, and the stored day and month keys should stay where they are.

The sign-in values live in two plain PlayerPrefs ints, "SignDay" and "SignMonth". GetSignDay and GetSignMonth read them, and SetSignDay and SetSignMonth write them. The current date comes from GetDay and GetMonth, which return DateTime.Now.Day and DateTime.Now.Month. The sign-in screen probably decides "already signed today" by checking that GetDay equals GetSignDay and GetMonth equals GetSignMonth. Nothing stores a year, so that check cannot tell this year's 5 March from last year's.

Take a player who signed in on 5 March 2023, so SignDay is 5 and SignMonth is 3. On 5 March 2024, GetDay gives 5 and GetMonth gives 3. Today the getters also give 5 and 3, so the pair matches and the day is treated as already claimed. With the fix, the stored year 2023 differs from the current 2024, and both getters give 0. No real day or month is 0, so the comparison fails and the player may sign in.

One option is to change the stored format, for example one int holding year, month and day together. That would throw away the "SignDay" and "SignMonth" keys that existing saves use, and the setter signatures that callers depend on. I prefer to keep both keys and their meaning. Each setter also records the current year under a new "SignYear" key, and the getters treat a sign-in from another year as no sign-in. The stored day and month stay untouched. Only what the getters report changes, and only when the year differs.

The year check goes in one private helper, IsSignFromOtherYear, so the two getters cannot drift apart. It answers true only when "SignYear" exists and differs from the current year. I also add a public GetYear next to GetDay and GetMonth. The helper reads the date through it, and callers can use it the same way if they ever need the year.

Old saves matter. A save from before this change has SignDay and SignMonth but no SignYear. If a missing year counted as stale, every existing player would get a second sign-in on the day they update. PlayerPrefs.HasKey makes a missing year count as the current year, so those saves behave exactly as they do now. The next SetSignDay or SetSignMonth writes the year, and from then on the check applies. That leaves one case uncovered: an old save signed on the same date a year or more ago still looks signed until the player signs in once. Nothing in the stored data can tell its year, so I accept that.

Both setters write "SignYear", not just one. Callers probably call them as a pair, but if one is ever called alone the year still matches what was just stored. Writing the same year twice is harmless. The default of 0 in both getters stays, so "never signed in" and "signed in another year" look the same to callers, which is the intent. A caller that works out a sign-in streak from these values would also see 0 across New Year. Across that boundary the month already changes from 12 to 1, so such logic probably treats it as a break anyway.

Nothing else in the class needs to change. The class comment still holds, since every value is still read from and written to PlayerPrefs at once. SetSignDay and SetSignMonth keep their names and parameters, so no existing call site changes. I add short doc comments to the helper and to GetSignDay and GetSignMonth so the 0 result for another year is stated where callers look.

A test should sign in, then change the stored "SignYear" to the previous year, and expect 0 from both GetSignDay and GetSignMonth. With "SignYear" equal to the current year it should get the stored day and month back. After deleting "SignYear" to mimic an old save, it should also get the stored values back, and a later SetSignDay should write the current year.

@@ -177,24 +177,54 @@
 		return DateTime.Now.Month;
 	}
 
+	public int GetYear()
+	{
+		return DateTime.Now.Year;
+	}
+
+	/// <summary>
+	/// True when the stored sign-in was made in a year other than the current one. Saves made
+	/// before the year was kept have no year and count as the current year.
+	/// </summary>
+	private bool IsSignFromOtherYear()
+	{
+		return PlayerPrefs.HasKey("SignYear") && PlayerPrefs.GetInt("SignYear", 0) != this.GetYear();
+	}
+
+	/// <summary>
+	/// The day of the last sign-in, or 0 when that sign-in was in another year.
+	/// </summary>
 	public int GetSignDay()
 	{
+		if (this.IsSignFromOtherYear())
+		{
+			return 0;
+		}
 		return PlayerPrefs.GetInt("SignDay", 0);
 	}
 
 	public void SetSignDay(int day)
 	{
 		PlayerPrefs.SetInt("SignDay", day);
-	}
-
+		PlayerPrefs.SetInt("SignYear", this.GetYear());
+	}
+
+	/// <summary>
+	/// The month of the last sign-in, or 0 when that sign-in was in another year.
+	/// </summary>
 	public int GetSignMonth()
 	{
+		if (this.IsSignFromOtherYear())
+		{
+			return 0;
+		}
 		return PlayerPrefs.GetInt("SignMonth", 0);
 	}
 
 	public void SetSignMonth(int month)
 	{
 		PlayerPrefs.SetInt("SignMonth", month);
+		PlayerPrefs.SetInt("SignYear", this.GetYear());
 	}
 
 	public void SaveCurrentTimeData(string key)
